The framework's prefab data can be wrong without anyone noticing. An item whose picture is missing, an interaction whose effects and effect types do not pair up, or two default keys on the same press all build in silence, and the mistake only surfaces later as odd behaviour in the game. Each of these should give a warning on standard error that names the item, interaction target or keys involved. Building must carry on as before, and sound data should print nothing.

These prefabs are hand-written tables, and three parts of them rely on agreements that nothing checks. The chest interaction keeps its effects in one array and their types in another, matched only by position. The default keys are separate entries that have to differ from one another. Each item's picture comes from a path built out of its name, and whatever Scenes.Art returns goes straight into the item. A slip in any of these goes through without a word.

The cost is in how far the symptom lands from the cause. A prefab's builder runs when its path is looked up and found, and the values are probably not read until the game draws the inventory or handles a key. By then nothing points back to this table. The moment of building is the best place to speak up, because the names are still at hand.

I want warnings rather than exceptions. A missing picture or a doubled key still leaves a scene that can run, and throwing would turn a cosmetic fault into a failed load. I also prefer to report only faults instead of tracing every prefab built, since a line per build would bury the one that matters. The text goes to standard error through System.Console, which keeps it apart from anything the host may write to standard output and needs no extra import. All messages start with "Prefabs: ", so they are easy to search for.

Take the keys as they stand: Inventory on i, Pause on p, QuickSave on s with ctrl. No two match in both binding and ctrl, so nothing is printed. If Pause were moved to i without ctrl, today's code would accept it silently; the new check prints "Prefabs: keys Inventory and Pause share i". A plain s beside QuickSave stays quiet, because ctrl is part of the comparison. Bindings are compared exactly, so "I" and "i" count as different; I leave it that way, since how the game treats case still has to be checked.

For the chest, two effects stand against two types, so the check returns at once. Drop the SIGNAL entry and it prints "Prefabs: interaction with Chest has 2 effects but 1 effect types". For a name such as Lamp, a null picture gives "Prefabs: item Lamp has no picture at Standard/Items/Lamp", and the item is still returned with the same name and the same null image. Whether Scenes.Art answers a missing file with null or with some substitute has to be checked; if it substitutes, this warning simply never fires.

Because the checks sit inside the builders, a faulty prefab warns again each time it is built. I accept that, as remembering past warnings would add state for little gain. A test should capture standard error, build the inventory and options prefabs, and expect no key or effect warnings from the present data. Provoking each fault means altering the tables, so those cases are best tried by hand with the values above.

@@ -13,6 +13,7 @@
 				open.effects = new[] { "Coin", "ChestOpened" };
 				open.effectsType = new[] { BaseItem.Interaction.EffectType.VARIABLE, BaseItem.Interaction.EffectType.SIGNAL };
 				open.destroyOther = false;
+				ReportUnpairedEffects(open);
 			};
 			Resources.Prefabs["Standard/EditMode/MissionController"] = go => {
 				// One mission: a torch that follows the player everywhere, and a coin lying in the game room
@@ -34,6 +35,7 @@
 			Resources.Prefabs["Standard/EditMode/Options"] = go => {
 				Options options = go.AddComponent<Options>();
 				options.defaultKeyBindings = new[] { Key("Inventory", "i", false), Key("Pause", "p", false), Key("QuickSave", "s", true) };
+				ReportSharedKeys(options.defaultKeyBindings);
 			};
 			Resources.Prefabs["Standard/EditMode/Styles"] = go => go.AddComponent<Styles>().tooltip = new GUIStyle { name = "tooltip" };
 			// The scene's in-game GUI, which GameController.ClearScene lets go of
@@ -41,7 +43,33 @@
 		}
 
 		static InventoryItem Item(string name) {
-			return new InventoryItem { name = name, image = Scenes.Art("Standard/Items/" + name) };
+			string path = "Standard/Items/" + name;
+			InventoryItem item = new InventoryItem { name = name, image = Scenes.Art(path) };
+			if (item.image == null) FrameworkWarning("item " + name + " has no picture at " + path);
+			return item;
+		}
+
+		// The effects and their types are matched by position, so there must be as many of the one as of the other
+		static void ReportUnpairedEffects(BaseItem.Interaction interaction) {
+			int effects = interaction.effects.Length, types = interaction.effectsType.Length;
+			if (effects == types) return;
+			FrameworkWarning("interaction with " + interaction.itemName + " has " + effects + " effects but " + types + " effect types");
+		}
+
+		// Two default keys must differ in the key itself or in ctrl
+		static void ReportSharedKeys(KeyBindingSet.KeyBinding[] keys) {
+			for (int i = 0; i < keys.Length; i++) {
+				for (int j = i + 1; j < keys.Length; j++) {
+					if (keys[i].binding != keys[j].binding || keys[i].ctrl != keys[j].ctrl) continue;
+					string press = (keys[i].ctrl ? "ctrl+" : "") + keys[i].binding;
+					FrameworkWarning("keys " + keys[i].name + " and " + keys[j].name + " share " + press);
+				}
+			}
+		}
+
+		// A fault in the data above is told on standard error; the prefab is built all the same
+		static void FrameworkWarning(string message) {
+			System.Console.Error.WriteLine("Prefabs: " + message);
 		}
 
 		static KeyBindingSet.KeyBinding Key(string name, string binding, bool ctrl) {
